The tool strip renderer exposes a public backColor, but assigning it has no effect on painting. With the constructor flag on, the background is always white; with it off, it stays the usual light gray. A form with a tinted toolbar therefore cannot make its strip match.

When the flag is on, a colour assigned to backColor should be painted, including in the image column of drop-down menus so no white stripe remains. It may be assigned again later and should show at the next repaint. Renderers created without the flag, or with it but no colour assigned, must look as they do now.

The renderer looks as if it already supports a custom background, but it does not. backColor is a public field initialised to Color.White, and the constructor copies it into bkgBrush once, only when setBackColor is true. Field initialisers run before the constructor body, so that copy can only ever see white. Any colour a caller assigns comes after the constructor has finished, even in an object initialiser, and nothing carries it over to the brush. The comment above the field admits as much.

Take new RecControlToolStripRender(true) { backColor = Color.FromArgb(230, 240, 250) }. Today the constructor builds a brush of 255,255,255, then the field changes to 230,240,250 and the brush stays white. What I want is for the brush to hold 230,240,250 once the initialiser has run. With false and the same assignment, the brush is 248,248,248 today and should remain so, because the flag is what says whether backColor counts at all.

The simplest fix is to turn backColor into a property with the same name and type, whose setter passes the value on. Ordinary reads and assignments compile as before; only passing it by ref would break, and that seems unlikely for a colour on a renderer. The alternative is a constructor that takes a Color, but that would leave the public member as misleading as it is now and would not allow a later change, for instance when a form switches its theme.

The brush is not the only thing involved. The colour table returns white for ImageMarginGradientBegin, ImageMarginGradientMiddle and ImageMarginGradientEnd, and the professional renderer paints the image column of a drop-down menu from those three. That column is drawn separately from the background, so changing the brush alone would leave a white stripe down the left of a tinted menu. I therefore give the table one ImageMarginColor, white by default, return it from all three getters, and set it together with the brush. As all three stops share one value, the column stays flat. In the example above it becomes 230,240,250 instead of white.

For the brush, I declare bkgBrush as SolidBrush and change its Color rather than build a new one on each assignment. That leaves no old brush to dispose, and it also stops the constructor from discarding the initial gray brush when the flag is true. The constructor then only has to record the flag and assign Color.White through the property. The order matters: the flag must be stored first, or the setter would treat the renderer as one that ignores backColor and would leave the brush gray.

Existing callers are safe. The forms that use this renderer construct it with no argument or with false, so the setter only stores the colour for them, the brush keeps 248,248,248 and the image margin keeps white. A caller passing true without assigning a colour gets white for both, which is what it has today. The default of the flag does not change, and menuBorderPen is still built from ColorTable.MenuBorder.

Two limits are worth stating on the property. The renderer does not invalidate any strip, so a colour assigned while a toolbar is on screen appears at its next repaint, and the caller can invalidate the strip if it wants the change at once. The colour should also be opaque: a translucent one would blend with whatever was painted underneath, and the image column would be blended a second time. I prefer to document that rather than reject values, since such an assignment is harmless today. The file's opening comment calls the image margin white, so it needs adjusting too.

A test can read the margin through the renderer's ColorTable and the background by drawing a strip onto a bitmap. It should pin down that with true and 230,240,250 both give that colour, that a second assignment replaces the first, that true alone gives white for both, and that false with an assigned colour still gives a 248,248,248 background and a white margin.

@@ -1,6 +1,7 @@
 /*
  * Paints tool strips and their drop-down menus in a flat style. A custom colour table gives solid
- * blue highlights and a white image margin, and overrides draw the background, border, separators
+ * blue highlights and an image margin that is white unless the caller picks another background
+ * colour through backColor. Overrides draw the background, border, separators
  * and item images. After the base drawing, every strip's background is painted over with one
  * brush, and only drop-downs get a border. Drop-down items draw their image 8 pixels from the
  * left, using a tick image for checked menu items and a grayscale copy for disabled ones. Menu
@@ -21,20 +22,41 @@
         /// </summary>
         Pen menuBorderPen;
         Pen seperatorPen = new Pen(Color.FromArgb(204, 204, 204));
-        Brush bkgBrush = new SolidBrush(Color.FromArgb(248, 248, 248));
-        /// <summary>
-        /// Field initializers run before the constructor body, so with setBackColor true the brush
-        /// is always white. Assigning backColor afterwards does not change bkgBrush.
-        /// </summary>
-        public Color backColor = Color.White;
-
-        /// <summary>
-        /// The default of false keeps the 248,248,248 background brush.
+        SolidBrush bkgBrush = new SolidBrush(Color.FromArgb(248, 248, 248));
+        readonly bool useBackColor;
+        Color currentBackColor;
+
+        /// <summary>
+        /// Painted behind the strip and the drop-down image margin when the renderer was created
+        /// with setBackColor true; otherwise the value is only stored. The colour should be opaque.
+        /// A strip already on screen shows a new colour at its next repaint.
+        /// </summary>
+        public Color backColor
+        {
+            get
+            {
+                return currentBackColor;
+            }
+            set
+            {
+                currentBackColor = value;
+                if (useBackColor)
+                {
+                    bkgBrush.Color = value;
+                    ((RecordCtrlToolStripColors)ColorTable).ImageMarginColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default of false keeps the 248,248,248 background brush. True paints backColor,
+        /// which starts as white.
         /// </summary>
         public RecControlToolStripRender(bool setBackColor = false) : base(new RecordCtrlToolStripColors())
         {
-            if(setBackColor)
-                bkgBrush = new SolidBrush(backColor);
+            // The flag must be stored first, because the backColor setter reads it.
+            useBackColor = setBackColor;
+            backColor = Color.White;
             // 背景设置得有点深，带个边框看起来好看些
             menuBorderPen = new Pen(ColorTable.MenuBorder);
         }
@@ -157,28 +179,33 @@
         private class RecordCtrlToolStripColors : ProfessionalColorTable
         {
             /// <summary>
-            /// With all three stops white, the image column of drop-down menus has no shading
-            /// behind item images.
+            /// Stays white unless the renderer's backColor is in use.
+            /// </summary>
+            public Color ImageMarginColor = Color.White;
+
+            /// <summary>
+            /// With all three stops the same colour, the image column of drop-down menus has no
+            /// shading behind item images.
             /// </summary>
             public override System.Drawing.Color ImageMarginGradientBegin
             {
                 get
                 {
-                    return System.Drawing.Color.White;
+                    return ImageMarginColor;
                 }
             }
             public override System.Drawing.Color ImageMarginGradientEnd
             {
                 get
                 {
-                    return System.Drawing.Color.White;
+                    return ImageMarginColor;
                 }
             }
             public override System.Drawing.Color ImageMarginGradientMiddle
             {
                 get
                 {
-                    return System.Drawing.Color.White;
+                    return ImageMarginColor;
                 }
             }
 
